Five of the simple value members on the liquid storage system are CapacityPumpableStorage, IsDesignedForStormEvent, IsGaugePresent, IsStirredBeforeApplication and MaxCapacityFillHeight. Each is written out as a private field plus an eleven-line property that only reads and writes that field. None has an initial value or any logic. This boilerplate makes up a large part of the class and hides the members that do carry meaning, such as the Undefined defaults and the dimensions object. These five members should be declared compactly. Their public names, types, defaults and copy behaviour must stay exactly as they are today.

Each of the five members listed in the task is backed by a private field: _CapacityPumpableStorage, _IsDesignedForStormEvent, _IsGaugePresent, _IsStirredBeforeApplication and _MaxCapacityFillHeight. Each is exposed through a property whose getter returns the field and whose setter assigns value to it. There is no validation, no change notification and no derived value. None of these fields has an initializer, so a fresh object reports 0 for the two doubles and false for the three bools. Five properties at eleven lines each add up to a great deal of text that says nothing beyond "this is a read-write value".

The members that do say something look no different at a glance. _LeakageInspectionFrequency and _LinerType start at their Undefined members. _LinerDescription and _SurfaceWaterAllowedInStorageExplanation start as empty strings. _LiquidStorageDimensions is allocated in the constructor. _SolidSeparation is a public field that the SolidSeparation property also exposes. When everything is spelled out the same way, a reader has to look at every field declaration to find the few that differ.

I want to turn the five plain members into automatic properties declared with get and set. An automatic property with no initializer starts at the default of its type. That gives the same 0 and false a new object reports today. It also keeps the same public names, types and accessors, so any code that reads or writes them is unaffected. The lagoon form assigns MaxCapacityFillHeight, CapacityPumpableStorage, IsDesignedForStormEvent and IsGaugePresent, and reads them back when filling its controls. The tests set IsStirredBeforeApplication on a lagoon. All of that compiles and behaves the same against automatic properties.

I am deliberately not converting the string and enum members. They rely on field initializers, "" and the Undefined members. Carrying those over to automatic properties would need initializer syntax the rest of this code does not use, so I keep their explicit fields. _SolidSeparation also stays as it is: it is public, other code may bind to the field directly, and this class is not the place to change that. _LiquidStorageDimensions keeps its field because the constructor allocates it and the comments about null depend on that arrangement.

The work touches five places. The first is the field block at the top, where the four fields for CapacityPumpableStorage and the three bools go away. The doc comment explaining that CapacityPumpableStorage and MaxCapacityFillHeight are stored beside the dimension values, not derived from them, still holds. It moves to sit on the CapacityPumpableStorage property. The second is the lone _MaxCapacityFillHeight field among the liner fields. The remaining three are the property blocks themselves: CapacityPumpableStorage, the run of three bool properties, and MaxCapacityFillHeight.

Copy currently reads these members through their fields, for example _CapacityPumpableStorage and _IsGaugePresent. With the fields gone, Copy reads the properties on this instance instead, such as CapacityPumpableStorage and IsGaugePresent. The values are the same, and the order of assignments in Copy stays as it is. The dimension members are still written into the new object's own LiquidStorageDimensions, and the inherited members are still not copied.

One comment becomes false. The summary on Copy says it copies "all ten fields declared in this class". After this change only five of those ten values live in explicit fields; the other five are automatic properties. I reword it to say Copy copies all ten values, five held in automatic properties and five in fields. The rest of that summary, about the eight LiquidStorageDimensions members and the four untouched base members, is unchanged.

Here is an example. Take a system with CapacityPumpableStorage set to 1200, IsGaugePresent true and MaxCapacityFillHeight 9.5, with everything else left at its defaults. Today Copy returns an object whose CapacityPumpableStorage is 1200, IsGaugePresent true, MaxCapacityFillHeight 9.5, IsDesignedForStormEvent false and IsStirredBeforeApplication false. After the change, Copy reads those five values through the properties and assigns them to the new object's properties, giving exactly the same results. A freshly constructed system reports MaxCapacityFillHeight 0 and IsDesignedForStormEvent false both before and after, because neither version supplies an initializer.

There is one risk to weigh: persisted data. Automatic properties get compiler-named backing fields, so any format that stores private field names would see different names. The class carries no serialization attributes, and XML-style serialization works on public property names, which do not change. So this is probably safe. Still, I should check how plans are saved before relying on that.

A test should pin down two things. First, a newly constructed system reports 0, 0, false, false, false for CapacityPumpableStorage, MaxCapacityFillHeight, IsDesignedForStormEvent, IsGaugePresent and IsStirredBeforeApplication. Second, Copy carries non-default values of all five across, for instance 1200, 9.5, true, true, true. It should also confirm that changing one of them on the copy leaves the original unchanged. Existing expectations for the string and enum defaults should keep passing untouched.

@@ -10,14 +10,6 @@
     public class LiquidStorageWasteHandlingSystem : WasteHandlingSystemBase
     {
         /// <summary>
-        /// CapacityPumpableStorage and MaxCapacityFillHeight are stored beside the values in
-        /// LiquidStorageDimensions, not derived from them.
-        /// </summary>
-        private double _CapacityPumpableStorage;
-        private bool _IsDesignedForStormEvent;
-        private bool _IsGaugePresent;
-        private bool _IsStirredBeforeApplication;
-        /// <summary>
         /// Leakage inspection frequency and liner type start at their Undefined members.
         /// SolidSeparation has no initializer and starts at its enum's zero value.
         /// </summary>
@@ -25,7 +17,6 @@
         private LiquidStorageDimensions _LiquidStorageDimensions;
         private string _LinerDescription = "";
         private LinerTypeEnum _LinerType = LinerTypeEnum.Undefined;
-        private double _MaxCapacityFillHeight;
         private string _SurfaceWaterAllowedInStorageExplanation = "";
         /// <summary>
         /// This field is public and is also exposed through the SolidSeparation property; both read
@@ -40,41 +31,35 @@
             _LiquidStorageDimensions = new LiquidStorageDimensions();
         }
 
-        public double CapacityPumpableStorage
-        {
-            get
-            {
-                return _CapacityPumpableStorage;
-            }
-            set
-            {
-                _CapacityPumpableStorage = value;
-            }
-        }
+        /// <summary>
+        /// CapacityPumpableStorage and MaxCapacityFillHeight are stored beside the values in
+        /// LiquidStorageDimensions, not derived from them.
+        /// </summary>
+        public double CapacityPumpableStorage { get; set; }
 
         /// <summary>
-        /// Copies all ten fields declared in this class and all eight members of
-        /// LiquidStorageDimensions. It copies none of the four members inherited from
-        /// WasteHandlingSystemBase, so the copy keeps the base defaults: empty
-        /// DimensionsDescription and Notes, IsAllSurfaceWaterDiverted false and
+        /// Copies all ten values declared in this class, five held in automatic properties and
+        /// five in fields, and all eight members of LiquidStorageDimensions. It copies none of
+        /// the four members inherited from WasteHandlingSystemBase, so the copy keeps the base
+        /// defaults: empty DimensionsDescription and Notes, IsAllSurfaceWaterDiverted false and
         /// WasteHandlingSystemType Undefined. Volume and dimensions-base values are assigned
         /// directly, as in LiquidStorageDimensions.Copy.
         /// </summary>
         public LiquidStorageWasteHandlingSystem Copy()
         {
             LiquidStorageWasteHandlingSystem liquidStorageWasteHandlingSystem = new LiquidStorageWasteHandlingSystem();
-            liquidStorageWasteHandlingSystem.CapacityPumpableStorage = _CapacityPumpableStorage;
+            liquidStorageWasteHandlingSystem.CapacityPumpableStorage = CapacityPumpableStorage;
             // The new object's LiquidStorageDimensions is a separate instance from this one's.
             // Changing a double such as TotalDepth on either object afterwards leaves the other
             // unchanged.
             liquidStorageWasteHandlingSystem.LiquidStorageDimensions.InsideSideSlope = _LiquidStorageDimensions.InsideSideSlope;
-            liquidStorageWasteHandlingSystem.IsDesignedForStormEvent = _IsDesignedForStormEvent;
-            liquidStorageWasteHandlingSystem.IsGaugePresent = _IsGaugePresent;
-            liquidStorageWasteHandlingSystem.IsStirredBeforeApplication = _IsStirredBeforeApplication;
+            liquidStorageWasteHandlingSystem.IsDesignedForStormEvent = IsDesignedForStormEvent;
+            liquidStorageWasteHandlingSystem.IsGaugePresent = IsGaugePresent;
+            liquidStorageWasteHandlingSystem.IsStirredBeforeApplication = IsStirredBeforeApplication;
             liquidStorageWasteHandlingSystem.LeakageInspectionFrequency = _LeakageInspectionFrequency;
             liquidStorageWasteHandlingSystem.LinerDescription = _LinerDescription;
             liquidStorageWasteHandlingSystem.LinerType = _LinerType;
-            liquidStorageWasteHandlingSystem.MaxCapacityFillHeight = _MaxCapacityFillHeight;
+            liquidStorageWasteHandlingSystem.MaxCapacityFillHeight = MaxCapacityFillHeight;
             liquidStorageWasteHandlingSystem.LiquidStorageDimensions.MaxOperatingFillLevel = _LiquidStorageDimensions.MaxOperatingFillLevel;
             liquidStorageWasteHandlingSystem.LiquidStorageDimensions.NonPumpableVolume = _LiquidStorageDimensions.NonPumpableVolume;
             liquidStorageWasteHandlingSystem.LiquidStorageDimensions.PumpableVolume = _LiquidStorageDimensions.PumpableVolume;
@@ -87,41 +72,11 @@
             return liquidStorageWasteHandlingSystem;
         }
 
-        public bool IsDesignedForStormEvent
-        {
-            get
-            {
-                return _IsDesignedForStormEvent;
-            }
-            set
-            {
-                _IsDesignedForStormEvent = value;
-            }
-        }
+        public bool IsDesignedForStormEvent { get; set; }
 
-        public bool IsGaugePresent
-        {
-            get
-            {
-                return _IsGaugePresent;
-            }
-            set
-            {
-                _IsGaugePresent = value;
-            }
-        }
+        public bool IsGaugePresent { get; set; }
 
-        public bool IsStirredBeforeApplication
-        {
-            get
-            {
-                return _IsStirredBeforeApplication;
-            }
-            set
-            {
-                _IsStirredBeforeApplication = value;
-            }
-        }
+        public bool IsStirredBeforeApplication { get; set; }
 
         public LeakageInspectionFrequencyEnum LeakageInspectionFrequency
         {
@@ -173,17 +128,7 @@
             }
         }
 
-        public double MaxCapacityFillHeight
-        {
-            get
-            {
-                return _MaxCapacityFillHeight;
-            }
-            set
-            {
-                _MaxCapacityFillHeight = value;
-            }
-        }
+        public double MaxCapacityFillHeight { get; set; }
 
         public string SurfaceWaterAllowedInStorageExplanation
         {
